Reference files can only hold values that are free of the separator: each line is cut at every separator, so a text column containing a semicolon spills into the next column and shifts the rest of the row.

Make it possible to read files whose values are enclosed in a quote mark, with a doubled mark standing for a literal one. This must be switched on per instance; by default, files must read exactly as today. A row still takes one line. With quoting on, a quote mark that is never closed must make loading fail and name the line.

Each reference row is one text line, and the loading loop turns it into columns with a single call to String.instancehelper_split using csvSplitString, which is a semicolon by default. That call knows nothing about the content of a column. A separator that belongs to a value looks the same to it as one that ends a column, so there is no way to write such a value in a reference file at all.

Take the line 4711;"Schraube; verzinkt";ST, which a spreadsheet export would typically produce. Today it becomes four columns: 4711, then "Schraube with its leading quote mark, then verzinkt" with a leading blank and a trailing quote mark, then ST. The row is stored without complaint, because the only test after the split is that the first column is not empty. Everything from the third column on sits one place too far to the right, and a check against the last field would probably compare with the wrong text.

Changing csvSplitString to a rarer character only moves the problem. It forces every file of the instance to be rewritten, and it fails again as soon as that character turns up in a text. Enclosing a value in quote marks is the usual answer for this kind of file, so I teach the row splitting to respect it.

It cannot simply be on for everybody. An existing file may contain quote marks as ordinary characters, and today they come through as part of the value. I therefore add a setting, csvQuoteString, with a getter and setter beside those for the separator. Its default is null, which means no quoting. With null or an empty string, the new zerlegeZeile makes the same split call with the same arguments as the loop does now, so the default result is identical by construction.

The same shortcut applies when quoting is on but a line contains no quote mark. Such a line goes straight to the old call. Switching the option on therefore only affects lines that contain the mark, which keeps the difference small and easy to reason about.

For lines that do contain it, the tempting route is a scanner that walks the characters and compares them with the separator. The trouble is that the split call treats csvSplitString as a regular expression, so an instance may well be configured with an escaped pipe or with a pattern that swallows blanks. A literal comparison would give the separator a second meaning as soon as quoting is on. I prefer to leave all separator matching to the split call and hand it only the stretches of the line that lie outside quoted values.

That works because the pieces of such a stretch join up naturally. The first piece continues the column in progress, and every further piece begins a new one. For the example above, the stretch before the quote mark is 4711; and yields 4711 and an empty piece. The quoted text Schraube; verzinkt is appended to the empty column that has just begun. The remaining stretch ;ST yields an empty piece, which adds nothing, and ST. The row ends up with the three columns 4711, Schraube; verzinkt and ST.

For this I need the split with limit -1, since the plain form throws away trailing empty strings, and that empty last piece is exactly what tells me a column has just started. The plain form's behaviour still matters for the finished row, though. A line without quote marks loses its empty trailing columns today, and a row should not change its length merely because another of its columns is quoted. So I drop trailing empty columns at the end there as well, including ones written as an empty pair of marks.

A quote mark should only open a quoted value at the start of a column. Otherwise a measurement such as 10;3"-Rohr;X would be damaged once the option is on. The stretch before that mark is 10;3, its last piece is 3 and not empty, so the mark stays an ordinary character and the search goes on behind it. The row is 10, 3"-Rohr and X under the present code and under the new code alike.

Inside a quoted value, a doubled mark stands for one. The line A;"2"" lang" gives the second column 2" lang, whereas today the column keeps all four marks. If text follows the closing mark before the next separator, I append it to the column as it stands. Rejecting it would be stricter, but an extra blank there is harmless enough that refusing the entire file seems out of proportion.

An opening mark without a closing one is different, because there is no sensible guess about where the value ends. Taking the rest of the line would hide separators that were meant as such, which is the same silent shifting I want to remove. I throw an IOException with the line number instead. The throw happens inside the try block of the loader, where the comment beside the reader already says that the catch below turns a failing stream into NoSuchFieldException, so this failure should reach the caller in the same form. To supply the number, the loop counts lines as it reads, blank ones included, so that it matches what an editor shows.

I considered letting a quoted value run on over several lines. That would break the rule that a row is one text line, and one forgotten mark could swallow the remainder of the file before anything is noticed. Reporting the very line is more useful to whoever maintains the data, so line breaks in values stay unsupported.

The setting obeys the same rule as the extension and the separator: it influences only materials that are not loaded yet. Clearing the cached rows in the setter would make this one option behave unlike its neighbours. The class comment states that rule and also describes the rows as merely separator-split, so I extend it on both points and repeat the rule on the setter.

Tests should pin down that the default gives the same four columns as today for the first example and that quoting gives three. They should also cover a mark in the middle of a column, a doubled mark, an empty quoted column both in the middle and at the end, and a quoted first column. One case with an escaped pipe as separator guards the regular expression meaning in quoted lines. Finally, a file whose second line is A;"offen should fail to load with 2 named as the line, and the same file should still load with the option off.

@@ -2,7 +2,9 @@
  * Serves reference-file rows that are read as separator-split text lines from class-path
  * resources, one resource per material name. The first access for a material loads and parses its
  * rows into a vector of EinfacherEFSatz and keeps it in referenzDateiHashMap for the life of the
- * instance, so the later extension or separator settings affect only materials not yet loaded.
+ * instance, so the later extension, separator or quote settings affect only materials not yet
+ * loaded. If a quote string is set, a column value may be enclosed in it and may then contain the
+ * separator; without one, quote marks are ordinary characters.
  * Filtering, access checks and value-combination checks all work over that cached vector. A
  * single-field check without a filter uses a second cache that holds the distinct string values of
  * each field per material.
@@ -23,6 +25,11 @@
 		
 		public const string DEFAULT_CSV_SPLIT_STRING = ";";
 		
+		/// <summary>
+		/// Quoting is off unless a quote string is set.
+		/// </summary>
+		public const string DEFAULT_CSV_QUOTE_STRING = null;
+		
 		public const string DEFAULT_RES_PATH = "/";
 		
 		/// <summary>
@@ -34,6 +41,11 @@
 		protected internal string refdatFileExtension;
 		
 		protected internal string csvSplitString;
+		
+		/// <summary>
+		/// Mark that encloses quoted column values; null or "" means that no value is quoted.
+		/// </summary>
+		protected internal string csvQuoteString;
 		
 		/// <summary>
 		/// Material name to a Vector of EinfacherEFSatz rows; entries are added on first load and
@@ -52,6 +64,7 @@
 			resourcePath = DEFAULT_RES_PATH;
 			refdatFileExtension = DEFAULT_REFDAT_FILE_EXTENSION;
 			csvSplitString = DEFAULT_CSV_SPLIT_STRING;
+			csvQuoteString = DEFAULT_CSV_QUOTE_STRING;
 			referenzDateiHashMap = new HashMap();
 			referenzDateiFeldwerteHashMap = new HashMap();
 		}
@@ -73,9 +86,11 @@
 					// A missing resource yields a null stream, which makes the InputStreamReader
 					// constructor throw; the catch below turns that into NoSuchFieldException.
 					BufferedReader bufferedReader = new BufferedReader(new InputStreamReader(classz.getResourceAsStream(resourceName)));
+					int zeilenNummer = 0;
 					while ((text = bufferedReader.readLine()) != null)
 					{
-						string[] array = String.instancehelper_split(text, csvSplitString);
+						zeilenNummer++;
+						string[] array = zerlegeZeile(text, zeilenNummer);
 						// Blank lines and lines whose first column is empty are skipped rather
 						// than stored as rows.
 						if (array != null && array.Length > 0 && array[0] != null && array[0].Length > 0)
@@ -94,6 +109,89 @@
 				referenzDateiHashMap.put(getMaterialBezeichner(materialDeskriptor), vector);
 			}
 			return vector;
+		}
+		
+		/// <summary>
+		/// Splits one text line into its column values. For example, with the quote string set to
+		/// a double quote, the line A;"x;y";B gives the columns A, x;y and B.
+		/// </summary>
+		private string[] zerlegeZeile(string zeile, int zeilenNummer)
+		{
+			if (csvQuoteString == null || csvQuoteString.Length == 0 || zeile.IndexOf(csvQuoteString, System.StringComparison.Ordinal) < 0)
+			{
+				return String.instancehelper_split(zeile, csvSplitString);
+			}
+			Vector spalten = new Vector();
+			StringBuffer spalte = new StringBuffer();
+			// start is the beginning of the unquoted stretch that has not been taken over yet.
+			int start = 0;
+			int suchPosition = 0;
+			int position;
+			while ((position = zeile.IndexOf(csvQuoteString, suchPosition, System.StringComparison.Ordinal)) >= 0)
+			{
+				// csvSplitString is a regular expression, so the unquoted stretches are left to
+				// split; the limit -1 keeps the empty piece behind a final separator.
+				string[] teile = String.instancehelper_split(zeile.Substring(start, position - start), csvSplitString, -1);
+				if (teile[teile.Length - 1].Length > 0)
+				{
+					// A mark in the middle of a column is an ordinary character.
+					suchPosition = position + csvQuoteString.Length;
+					continue;
+				}
+				uebernehmeTeile(teile, spalten, spalte);
+				start = leseWertInQuotes(zeile, position + csvQuoteString.Length, spalte, zeilenNummer);
+				suchPosition = start;
+			}
+			uebernehmeTeile(String.instancehelper_split(zeile.Substring(start), csvSplitString, -1), spalten, spalte);
+			spalten.addElement(spalte.toString());
+			// Empty columns at the end are dropped, as split does for lines without quotes.
+			int anzahl = spalten.size();
+			while (anzahl > 0 && ((string)spalten.get(anzahl - 1)).Length == 0)
+			{
+				anzahl--;
+			}
+			string[] result = new string[anzahl];
+			for (int i = 0; i < anzahl; i++)
+			{
+				result[i] = (string)spalten.get(i);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// The first piece continues the current column; each further piece completes the current
+		/// column and begins a new one.
+		/// </summary>
+		private void uebernehmeTeile(string[] teile, Vector spalten, StringBuffer spalte)
+		{
+			spalte.append(teile[0]);
+			for (int i = 1; i < teile.Length; i++)
+			{
+				spalten.addElement(spalte.toString());
+				spalte.setLength(0);
+				spalte.append(teile[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Appends the quoted value that begins at start to the column and returns the position
+		/// behind its closing mark; a doubled mark stands for a single one.
+		/// </summary>
+		private int leseWertInQuotes(string zeile, int start, StringBuffer spalte, int zeilenNummer)
+		{
+			int position;
+			while ((position = zeile.IndexOf(csvQuoteString, start, System.StringComparison.Ordinal)) >= 0)
+			{
+				spalte.append(zeile.Substring(start, position - start));
+				start = position + csvQuoteString.Length;
+				if (string.CompareOrdinal(zeile, start, csvQuoteString, 0, csvQuoteString.Length) != 0)
+				{
+					return start;
+				}
+				spalte.append(csvQuoteString);
+				start += csvQuoteString.Length;
+			}
+			throw new IOException(new StringBuffer("Anführungszeichen in Zeile ").append(zeilenNummer).append(" nicht geschlossen.").toString());
 		}
 		
 		protected internal virtual string getMaterialBezeichner(MaterialDeskriptorInterface materialDeskriptor)
@@ -256,6 +354,19 @@
 			this.csvSplitString = csvSplitString;
 		}
 
+		public virtual string getCsvQuoteString()
+		{
+			return csvQuoteString;
+		}
+
+		/// <summary>
+		/// Switches quoting on, or off with null or ""; materials already loaded keep their rows.
+		/// </summary>
+		public virtual void setCsvQuoteString(string csvQuoteString)
+		{
+			this.csvQuoteString = csvQuoteString;
+		}
+
 		public virtual string getRefdatFileExtension()
 		{
 			return refdatFileExtension;
